The rule for entering a dataset in the validator's index (work out its key, keep the first dataset seen under that key) is written out twice, once for feature layers and once for standalone tables. If the two copies drift apart, a check could treat a table as present and a feature class as missing, or the reverse. State the rule once, with no change in validation results.

Both loops that fill `m_DictDatasets` do the same three things: call `GetDatasetAsString` for the key, test `ContainsKey`, and call `Add` only when the key is new. Only the variable names differ, `sDsFeat` and `ipDsFeat` in one, `sDsTable` and `ipStTable` in the other. The index has one rule, first dataset under a key wins, but nothing ties the two copies together. Someone who changes how a clash is handled in the layer loop can easily overlook the table loop, and both would still compile.

I want the rule in one private method that takes the dataset, indexes it if its key is free, and returns the key. Returning the key matters because the layer loop needs it again straight afterwards for `m_DictFeatLayers`; without it that loop would have to build the key a second time. The table loop has no further use for the key and can ignore the result. I considered returning a bool that says whether the entry is new and hanging the layer dictionary off that, but it would make one dictionary's content depend on the other's. The separate `ContainsKey` test on `m_DictFeatLayers` is plain and can stay.

Take two layers on one feature class whose key is K. Under the present lines the first pass adds K to both dictionaries, and the second pass finds K in each and adds nothing, so the first dataset and the first layer remain. With the shared method the first pass adds K to `m_DictDatasets` and hands K back, then the layer goes in under K; the second pass gets K back again and both tests decline. For a table whose key T is new, the present lines add T to `m_DictDatasets` only, and the new call does exactly that. If T is already taken, both forms leave the earlier entry alone.

The null tests stay in the loops, since each guards a different source: a failed cast to `IDataset` for a layer, a null entry in the list for a table. The shared method therefore expects a real dataset, and I say so in its documentation. The order of work is unchanged too: the key is computed first, then looked up, then added, so anything thrown along the way surfaces at the same point. The comment about two layers sharing a key needs a small rewording, because the dataset half of that behaviour now lives elsewhere.

A test should pin down the clash cases: two layers on one feature class leave the first dataset and the first layer in place, a repeated table key leaves the first table in place, and a table never gets an entry in `m_DictFeatLayers`. Building such a map probably needs stand-ins for the ArcObjects interfaces, so checking by hand with a map that shows one feature class twice is a reasonable minimum.

@@ -74,13 +74,9 @@
                 IDataset ipDsFeat = ipLayer.FeatureClass as IDataset;
                 if (ipDsFeat != null)
                 {
-                    string sDsFeat = GetDatasetAsString(ipDsFeat);
-                    // Two layers on the same feature class produce one key, and the first layer
-                    // found is kept in both dictionaries.
-                    if (m_DictDatasets.ContainsKey(sDsFeat) == false)
-                    {
-                        m_DictDatasets.Add(sDsFeat, ipDsFeat);
-                    }
+                    string sDsFeat = AddToDatasetIndex(ipDsFeat);
+                    // Two layers on the same feature class produce one key; as in the dataset
+                    // index, the first one found is kept.
                     if (m_DictFeatLayers.ContainsKey(sDsFeat) == false)
                     {
                         m_DictFeatLayers.Add(sDsFeat, ipLayer);
@@ -96,11 +92,7 @@
             {
                 if (ipStTable != null)
                 {
-                    string sDsTable = GetDatasetAsString(ipStTable);
-                    if (m_DictDatasets.ContainsKey(sDsTable) == false)
-                    {
-                        m_DictDatasets.Add(sDsTable, ipStTable);
-                    }
+                    AddToDatasetIndex(ipStTable);
                 }
             }
             ipStandAloneTables = null;
@@ -271,6 +263,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Enters a dataset in m_DictDatasets under its key. If the key is already taken, the
+        /// dataset that was indexed first is kept.
+        /// </summary>
+        /// <param name="ipDataset">Dataset to index; must not be null.</param>
+        /// <returns>The key of the dataset, whether or not it was newly added.</returns>
+        private string AddToDatasetIndex(IDataset ipDataset)
+        {
+            string sKey = GetDatasetAsString(ipDataset);
+            if (m_DictDatasets.ContainsKey(sKey) == false)
+            {
+                m_DictDatasets.Add(sKey, ipDataset);
+            }
+            return sKey;
+        } // AddToDatasetIndex
+
         private string GetDatasetAsString(IDataset ipDS)
         {
             string sRval = "";
